Mistakes in the dialogue scripts fail silently in this UI. A misspelt command is skipped without a word. A speaker other than P1, P2 or BOTH quietly lands on the left. An option without a "Key:" prefix, or with a key another option already uses, cannot be picked, and nothing says so. An unclosed or stray bracket drops text, and unknown variables print their bare name. Each case should give a clear warning that names the line, option or command. Text around broken brackets should be kept, and selections outside the shown options should be refused.

This class turns Yarn content into two-player chat bubbles and option prompts. Nearly every mistake a script author can make here is absorbed without a trace. The Yarn files are written by hand, and the only way to test them is to play through the scene. A silent failure then looks like a broken game, not like a typo. I want each of these failure points to report what went wrong and where, and otherwise keep behaving as it does now.

Start with commands. `RunCommand` compares the trimmed command text against a fixed set of strings. Anything else hits the last return under the comment "Unrecognised commands are ignored and the dialogue continues." A script that says `advance_betle`, or `play_any_key now` with an argument, just continues. The beetle never moves or the prompt never appears, and there is no message. I keep the continue, because halting the dialogue over a typo would be worse. Before returning, I log a warning with the command text and the full list of commands this handler understands. I rewrite the comment so it says the author is told.

Next is speakers. `DoRunLine` pulls a leading `word:` or `word :` off the text and makes it `lastUser`. The routing only knows "P2" and "BOTH" by name, and everything else goes left, as the fade branch comment says. That means "P3: hi" and a line such as "Score: 10" both silently become a new speaker. The colon in the second is probably meant as ordinary text. Because `oldUser != lastUser`, such a line also triggers the 2-second wait and the chat fades. I do not want to change the routing, since some script may lean on it. Instead, when a non-empty name is extracted and it is not P1, P2 or BOTH, I log a warning. It names the line ID, the unknown speaker, and the fact that the line goes to the left container. For "P3: hi" the output is still "hi" on the left, now with a warning that names "P3".

Options are the most fragile place. In `DoRunOptions`, the extracted prefix becomes the key handed to `inputs.AddChoice`. An option with no prefix passes an empty string, and no played key will ever match that. The players see the option but cannot choose it, and the loop in `DoRunOptions` keeps waiting. I think this soft-lock is the worst case in the file. When two options share a key, the existing comment already says GenericInputs keeps the later index, so the earlier option becomes unreachable. I track keys seen in this option set in a local `Dictionary<string, int>`. For an empty key I warn that no key can select the option, and I include its index and text. For a repeated key I warn with both indices and say that only the later one can be selected, which matches the rule the comment states. "Q: Yes" and "Q: No" therefore still map Q to index 1, and the author now learns that option 0 is dead.

`SelectOption` is called by GenericInputs with indices it got back from `AddChoice`, so in practice the values are valid. Still, nothing here checks that the index is one of the options shown. Out-of-range values would be passed on to Yarn's callback after the hide animation. Yarn would then probably throw well away from the real cause. I record the number of options in a new field once the loop in `DoRunOptions` ends. `SelectOption` then refuses an index below 0 or at or above that count, with an error that states the valid range. The flag is set before the loop, but as far as I can tell the loop does not yield. So the count is already current by the time any key press can reach `SelectOption` with the flag true. The existing "not expecting it" warning keeps its meaning and its early return, and it now also names the index that arrived.

`CheckVars` is where text is actually lost. It copies characters and switches into name collection on `[`. If the closing `]` never comes, everything after the `[` sits in `varName` and is dropped at the end. "Hello [world" comes out as "Hello ". A second `[` before the `]` resets `varName`, so "[a[b]" loses "[a" and shows only whatever `b` resolves to. A `]` outside any variable calls `ParseVariable` with an empty name. For "a]b" that looks up the empty name in storage and most likely prints "ab". None of this warns.

For `CheckVars` I picked keeping the literal text and warning. I could have thrown, or kept the current dropping and only logged. Throwing from inside a coroutine would stop the line from ever calling `onComplete` and freeze the conversation. Logging while still eating text leaves players reading half a sentence. With the new lines, "Hello [world" becomes "Hello [world", "[a[b]" becomes "[a" followed by the value of `b`, and "a]b" becomes "a]b". Each case logs a warning that names the line. The doc comment on `CheckVars` gets a sentence about unmatched brackets being kept, so it stays accurate.

For `ParseVariable`, the existing order stays as it is: storage first, then the built-in `$time`, then the bare name. What changes is that falling through to the bare name now logs a warning. "[$score]" with no stored `$score` still shows "$score", but the author is told that no such variable exists and which line asked for it. I leave the two `GetValue` calls as they are, because that part is not what this change is about.

To name the line in these messages, `CheckVars` and `ParseVariable` need to know where the text came from. I add a `source` parameter to both. `DoRunLine` passes `line.ID` and the options loop passes `optionLine.ID`. Both methods are private and have no other callers in this class, so widening the signature affects nobody else. The `DuetDialogueUI` public surface that GenericInputs and the example program use keeps its signatures. That is `SelectOption(int)`, `OnKeyUpdate(int)` and `SkipText()`.

I deliberately stay away from guards on the serialized references such as `uIController`, `inputs` and `variableStorage`. Those are wiring problems, not script content, and Unity already reports them loudly. The command-specific pause behaviour of `start_game`, `start_menu` and `exit_game` also stays as it is. Storing their callback for later is a design choice, not an error path.

There are edge cases to watch. An empty `[]` still goes through `ParseVariable` with an empty name, exactly as before. If storage returns nothing, it now warns about an empty variable name, which is a fair thing to flag. A speaker prefix of P1 produces no warning, because P1 is expected. The duplicate-key check runs per option set, and the dictionary is local, so keys from earlier prompts cannot trigger false warnings. `currentOptionCount` keeps its last value between prompts. That is harmless, because `SelectOption` returns on the waiting flag before it looks at the count.

A test should pin down several things. `CheckVars` should return "Hello [world" for an unclosed bracket, "a]b" for a stray one, and keep "[a" when brackets nest. A known variable should still be replaced with its value, and "Time [$time]" should still end in a number. An option set with "Q: Yes" and "Q: No" should log the duplicate warning naming indices 0 and 1. An option without a prefix should log the no-key warning. `SelectOption(5)` with two options shown should log an error and never invoke the selection callback. An unknown command should log a warning and still return `ContinueExecution`, and "P3: hi" should still land in the left container.

All of these are warnings except the out-of-range selection, which is an error because it is refused. The dialogue keeps running in every case. A script with mistakes still plays as far as it did before, with more of its text intact, and the console now says what to fix.

@@ -36,6 +36,10 @@
     private Action<int> currentOptionSelectionHandler;
     private bool waitingForOptionSelection;
     /// <summary>
+    /// Number of options shown by the last RunOptions; SelectOption refuses indices outside it.
+    /// </summary>
+    private int currentOptionCount;
+    /// <summary>
     /// Number of keys that must be held at once to finish a play_any_key or play_two_key command; 0
     /// means no such wait.
     /// </summary>
@@ -85,6 +89,14 @@
         string oldUser = lastUser;
         if (!string.IsNullOrEmpty(username))
         {
+            if (username != "P1" && username != "P2" && username != "BOTH")
+            {
+                // Any other name still becomes the speaker and is shown on the left, but it is most
+                // likely a typo or a colon that was meant to be part of the text.
+                Debug.LogWarning(string.Format(
+                    "Line '{0}' has the unknown speaker '{1}'; expected P1, P2 or BOTH. It is shown in the left container.",
+                    line.ID, username));
+            }
             lastUser = username;
         }
 
@@ -119,7 +131,7 @@
 
 
         // Check and replace variables [varname]
-        text = CheckVars(text);
+        text = CheckVars(text, line.ID);
 
         if (lastUser == "BOTH")
         {
@@ -197,6 +209,8 @@
         currentOptionSelectionHandler = selectOption;
 
         int optionIndex = 0;
+        // Key of each option seen so far in this set, used to report keys that are missing or shared.
+        var optionIndexPerKey = new Dictionary<string, int>();
         // Pairs each option (Key) with a pooled view (Value).
         foreach (var kp in dialogueOptionPool.ForEach(optionsCollection.Options))
         {
@@ -218,8 +232,27 @@
 
             var optionView = kp.Value;
 
-            text = CheckVars(text);
+            text = CheckVars(text, optionLine.ID);
             optionView.Refresh(text, username);
+
+            if (string.IsNullOrEmpty(username))
+            {
+                // Without a "Key:" prefix no key maps to this option, so the players cannot pick it.
+                Debug.LogWarning(string.Format(
+                    "Option {0} ('{1}') has no key prefix such as \"Q: \"; no key can select it.",
+                    optionIndex, text));
+            }
+            else
+            {
+                int earlierIndex;
+                if (optionIndexPerKey.TryGetValue(username, out earlierIndex))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Options {0} and {1} both use the key '{2}'; only option {1} can be selected.",
+                        earlierIndex, optionIndex, username));
+                }
+                optionIndexPerKey[username] = optionIndex;
+            }
 
             // GenericInputs keeps this key-to-index map until ClearChoice; if two options share a
             // key, the later index wins.
@@ -227,6 +260,7 @@
 
             optionIndex++;
         }
+        currentOptionCount = optionIndex;
 
         StartCoroutine(uIController.AnimatePromptCoroutine(true));
         // Keeps the coroutine alive until a selection is made; the result reaches Yarn through
@@ -318,7 +352,11 @@
             return Yarn.Dialogue.HandlerExecutionType.PauseExecution;
         }
 
-        // Unrecognised commands are ignored and the dialogue continues.
+        // Unrecognised commands are skipped and the dialogue continues, but the script author is
+        // told, since a misspelt command would otherwise vanish without a trace.
+        Debug.LogWarning(string.Format(
+            "Unknown dialogue command '{0}' was skipped. Known commands: play_any_key, play_two_key, start_game, start_menu, exit_game, play_back_song, advance_bettle, advance_bettle_two, advance_bettle_three, advance_bettle_four, advance_bettle_five.",
+            commandStr));
         return Yarn.Dialogue.HandlerExecutionType.ContinueExecution;
     }
 
@@ -354,7 +392,15 @@
         // A key that is still mapped but arrives after a selection was made is ignored here.
         if (waitingForOptionSelection == false)
         {
-            Debug.LogWarning("An option was selected, but the dialogue UI was not expecting it.");
+            Debug.LogWarning(string.Format(
+                "Option {0} was selected, but the dialogue UI was not expecting it.", index));
+            return;
+        }
+        if (index < 0 || index >= currentOptionCount)
+        {
+            Debug.LogError(string.Format(
+                "Option {0} was selected, but only options 0 to {1} are shown; the selection is ignored.",
+                index, currentOptionCount - 1));
             return;
         }
         StartCoroutine(SelectOptionCoroutine(index));
@@ -403,8 +449,9 @@
     /// <summary>
     /// Copies the text one character at a time; characters between '[' and ']' are collected as a
     /// name and replaced by ParseVariable, so "Time [$time]" becomes "Time " followed by the value.
-    /// </summary>
-    string CheckVars(string input)
+    /// Unmatched brackets are reported and kept as literal text instead of swallowing characters.
+    /// </summary>
+    string CheckVars(string input, string source)
     {
         string output = string.Empty;
 
@@ -415,13 +462,27 @@
         {
             if (input[i] == '[')
             {
+                if (isVar)
+                {
+                    // A second '[' before the ']' would otherwise drop what was collected so far.
+                    Debug.LogWarning(string.Format(
+                        "Line '{0}' opens '[' again before closing '[{1}'; the earlier text is kept as is.",
+                        source, varName));
+                    output += "[" + varName;
+                }
                 isVar = true;
                 varName = string.Empty;
             }
+            else if (input[i] == ']' && !isVar)
+            {
+                Debug.LogWarning(string.Format(
+                    "Line '{0}' has a ']' without a matching '['; it is kept as text.", source));
+                output += "]";
+            }
             else if (input[i] == ']')
             {
                 isVar = false;
-                output += ParseVariable(varName);
+                output += ParseVariable(varName, source);
                 varName = string.Empty;
             }
             else if (isVar)
@@ -433,14 +494,20 @@
                 output += input[i].ToString();
             }
         }
+        if (isVar)
+        {
+            Debug.LogWarning(string.Format(
+                "Line '{0}' has an unclosed '[{1}'; it is kept as text.", source, varName));
+            output += "[" + varName;
+        }
         return output;
     }
 
-    string ParseVariable(string varName)
+    string ParseVariable(string varName, string source)
     {
 
         // Variable storage is checked first, then the built-in $time, which gives the seconds
-        // since start. Any other name comes back as-is, without its brackets.
+        // since start. Any other name is reported and comes back as-is, without its brackets.
         if(variableStorage.GetValue(varName) != Yarn.Value.NULL)
         {
             return variableStorage.GetValue(varName).AsString;
@@ -449,6 +516,9 @@
         {
             return Time.time.ToString();
         }
+        Debug.LogWarning(string.Format(
+            "Line '{0}' refers to '[{1}]', which is neither a stored variable nor $time; the bare name is shown instead.",
+            source, varName));
         return varName;
     }
 
